The recalculate request decides whether real ROIs are loaded by comparing the ROI combo's first item with the placeholder text. An ROI whose label matches that text is wrongly treated as "no ROIs". ROI availability should come from the ROI list the panel was given, not from display strings.

Today `RequestRecalculation` works out `roiAvailable` from three things: the scope combo at index 1, a non-empty ROI combo, and `roiCombo.Items[0].ToString() != "ROI 선택"`. The last part infers a fact the panel already knew when `SetRois` ran (whether any ROIs were supplied) by reading back the text shown to the user. That ties the logic to the exact placeholder literal, which is written separately in the constructor, in `SetRois` and in this check. It also misfires whenever a real ROI label happens to equal that text.

Take one ROI labelled "ROI 선택" with ROI scope selected. Today `roiAvailable` is false, so the settings carry `false` and index -1, and the user's ROI is silently ignored. With an empty list, the combo holds only the placeholder and `roiAvailable` is false. That case is right today and must stay that way.

The cleaner approach is to record the fact at the moment it is known. I will add a private bool that `SetRois` sets from `roiCombo.Items.Count > 0` right after adding the supplied labels and before the placeholder is inserted. `SetRois` then uses that same bool to decide whether to add the placeholder. `RequestRecalculation` reduces to `scopeCombo.SelectedIndex == 1 && hasRoiEntries`. I considered putting the `RoiDisplayData` objects themselves into the combo and testing their type. But that would depend on how those objects render as text, which I do not control here. A single flag keeps the combo contents exactly as they are.

Edge cases come next. The field defaults to false, which matches the constructor's combo holding only the placeholder. `ClearContext` probably resets through `SetRois(new RoiDisplayData[0])`, so it clears the flag too. A null list behaves like an empty one. The selection clamping, the `suppressSettingsEvents` handling and `UpdateScopeState` stay untouched, and `SetRois` still leaves only the placeholder for an empty or null list. The comment above `roiAvailable` describes the old text-based detection, so it needs rewording. A test should pin down three cases. An empty list with ROI scope must give `false` and -1. Two ROIs with the second selected must give `true` and 1. A single ROI labelled with the placeholder text must now give `true` and 0.

@@ -50,6 +50,11 @@
         /// settings as changed.
         /// </summary>
         private bool suppressSettingsEvents;
+        /// <summary>
+        /// True when the last SetRois call supplied at least one ROI, as opposed to the combo
+        /// holding only its placeholder item.
+        /// </summary>
+        private bool hasRoiEntries;
         /// <summary>
         /// True once an index name or a statistics result has been supplied; it decides whether
         /// setting edits and recalculation requests are acted on.
@@ -409,7 +414,8 @@
                 for (int index = 0; index < rois.Count; index += 1)
                     roiCombo.Items.Add(rois[index].Label);
             }
-            if (roiCombo.Items.Count == 0) roiCombo.Items.Add("ROI 선택");
+            hasRoiEntries = roiCombo.Items.Count > 0;
+            if (!hasRoiEntries) roiCombo.Items.Add("ROI 선택");
             roiCombo.SelectedIndex = Math.Max(0, Math.Min(selectedIndex, roiCombo.Items.Count - 1));
             suppressSettingsEvents = false;
             UpdateScopeState();
@@ -444,9 +450,9 @@
                 return;
             }
             statusValue.Text = "통계 계산 중...";
-            // ROI scope counts only when the ROI combo holds real entries, detected by its first
-            // item not being the placeholder text that SetRois adds for an empty list.
-            bool roiAvailable = scopeCombo.SelectedIndex == 1 && roiCombo.Items.Count > 0 && roiCombo.Items[0].ToString() != "ROI 선택";
+            // ROI scope counts only when the last SetRois call supplied real entries, not just the
+            // placeholder item it adds for an empty list.
+            bool roiAvailable = scopeCombo.SelectedIndex == 1 && hasRoiEntries;
             bool threshold = thresholdCheck.Checked;
             // The ROI index is -1 unless ROI scope applies, the sixth argument is always false,
             // and masking requires the threshold to be on as well.
